When the back or menu key is pressed on a phone, nothing in the device log shows where it went: to LoginMain, to the exit box, or to a MessageBox that does not exist in the scene. In that last case the game fails with a bare null reference. We want each key press to leave a clear log line naming the target, and a clear error naming the scene when the target is missing.

Update reacts to Escape or Menu only on Android and iPhone players. The two branches route the key the same way. When the login type is not 0 and LoginMain.GetInst returns an instance, that instance gets On(0). Otherwise MessageBox.GetInst is fetched and GameEnd is called on it. The routing depends on runtime state, the login type and which singletons live in the current scene, and none of it is recorded. A tester who presses back and sees the exit prompt cannot tell whether the player counted as logged out or as logged in without a LoginMain. The inner comment already warns that a MessageBox must exist wherever the key can be pressed. When one does not, the only symptom is a NullReferenceException thrown from Update, with no hint about which scene lacks it.

I want one small private reporter that both platform branches call just before they hand the key off. It writes the platform, m_iLoginType and a short label for the chosen target. It also takes a flag saying whether that target was found. If the flag is false it uses Debug.LogError and adds SceneManager.GetActiveScene().name, so the log names the scene that is missing its MessageBox. I considered adding a null check that skips GameEnd. That would change what happens on a back press, though, and the task is only to make the existing routing visible. So the call still goes ahead and still fails as it does today, just after a readable error. I also considered collapsing the two platform branches into one. That is a larger restructuring than the diagnostics need, so each branch gets its own calls and stays in place.

The reporter reads pNetManager.m_iLoginType. This is safe because both branches assign pNetManager from NetManager.GetInst just before the routing decision and already read the same field. For the LoginMain path the flag is always true, because the call sits inside the null check. For both MessageBox paths the flag is pMessageBox != null, evaluated right after GetInst. The labels tell the two MessageBox paths apart, "no LoginMain" versus "not logged in", because those are exactly the cases that look identical on screen. The comment about the missing null check gets an extra sentence saying a missing MessageBox is now reported before the call fails.

Take an Android press before login, with login type 0. Today the exit box opens and nothing is logged. Afterwards the same box opens, and the log reads "ScensLoad: back key on Android, login type 0 -> MessageBox.GameEnd (not logged in)". Now take an iPhone press with login type 1 in a scene that has neither LoginMain nor MessageBox. Today only the null reference appears. Afterwards an error line with the "(no LoginMain)" label and the active scene's name comes first, then the same exception.

Nothing a caller uses changes. The scene loaders, the money formatters and the Comma helpers are untouched, so the existing formatting assertions keep their results. Update reads live input and the platform, so a unit test cannot easily drive it. The behaviour worth pinning down in a play-mode check is that a press with login type 0 still ends in GameEnd, now with exactly one info line.

@@ -540,19 +540,23 @@
                     pLoginMain = LoginMain.GetInst();
                     if (pLoginMain != null)
                     {
+                        LogBackKey("LoginMain.On(0)", true);
                         pLoginMain.On(0); // 종료
                     }
                     else
                     {
                         // MessageBox.GetInst is used without a null check, so a MessageBox must
-                        // exist in every scene where the key can be pressed.
+                        // exist in every scene where the key can be pressed. A missing one is
+                        // reported before the call fails.
                         pMessageBox = MessageBox.GetInst();
+                        LogBackKey("MessageBox.GameEnd (no LoginMain)", pMessageBox != null);
                         pMessageBox.GameEnd();
                     }
                 }
                 else
                 {
                     pMessageBox = MessageBox.GetInst();
+                    LogBackKey("MessageBox.GameEnd (not logged in)", pMessageBox != null);
                     pMessageBox.GameEnd();
                 }
             }
@@ -569,20 +573,42 @@
                     pLoginMain = LoginMain.GetInst();
                     if (pLoginMain != null)
                     {
+                        LogBackKey("LoginMain.On(0)", true);
                         pLoginMain.On(0); // 종료
                     }
                     else
                     {
                         pMessageBox = MessageBox.GetInst();
+                        LogBackKey("MessageBox.GameEnd (no LoginMain)", pMessageBox != null);
                         pMessageBox.GameEnd();
                     }
                 }
                 else
                 {
                     pMessageBox = MessageBox.GetInst();
+                    LogBackKey("MessageBox.GameEnd (not logged in)", pMessageBox != null);
                     pMessageBox.GameEnd();
                 }
             }
         }  
     }
+
+    /// <summary>
+    /// Reports where the back key goes, with the platform and login type. When the target was
+    /// not found, the report is an error naming the scene, since the call that follows fails on it.
+    /// </summary>
+    void LogBackKey(string target, bool found)
+    {
+        string info = string.Format("ScensLoad: back key on {0}, login type {1} -> {2}",
+            Application.platform, pNetManager.m_iLoginType, target);
+
+        if (found)
+        {
+            Debug.Log(info);
+        }
+        else
+        {
+            Debug.LogError(info + " missing in scene " + SceneManager.GetActiveScene().name);
+        }
+    }
 }
